The looping spring effect snaps when it switches between its main and secondary scale pairs. If the two extended scales differ, both springs jump in a single frame on the way into the secondary pair, and jump again when the next cycle starts. Artists can only hide this by making the two extended scales equal, which defeats having a second pair. Let them give each of the two changeovers its own duration and easing in the inspector, so the springs move smoothly across. Effects that set nothing must keep today's motion and timing.

The spring loop works with two scale pairs, and nothing carries the springs from one pair to the other. The main extension finishes at scaleSpringEnd, and the comment just after it admits that the springs then jump to scaleSpringEndSub whenever those two values differ. The secondary reduction simply starts from its own value, wherever the springs happen to be.

There is a second seam which that comment does not mention. The cycle finishes with the secondary extension and the TimeWaitSpringOneAction wait, and then the while loop goes round. The comment above the first extension says each cycle begins by reducing from scaleSpringEnd, "where the springs already are". That holds for the first pass only. On later passes the springs have been resting at the secondary extended scale, so they jump back. Smoothing only the documented seam would leave one snap per cycle, so both have to be handled.

Take a scaleSpringEnd of (1, 2, 1) and a scaleSpringEndSub of (1, 1.5, 1). Under the present lines, y reaches 2 at the end of the main extension and the next phase starts from 1.5, so half a unit vanishes between two frames. After the secondary extension the springs hold 1.5 for the 0.1 s wait, and the next reduction starts at 2. With a changeover of 0.2 s and an even easing, y passes through 1.75 at 0.1 s and arrives at 1.5 just as the secondary reduction begins. The return goes from 1.5 through 1.75 to 2 in the same manner.

I considered having the secondary reduction start from the springs' current scale instead of scaleSpringEndSub. That needs no new setting, but it ignores an authored value and changes the motion of every effect whose pairs differ today. It also gives the artist no control over how long the move takes. A separate short phase leaves the authored reductions and extensions exactly as they are and only fills the gap between them.

Each changeover gets its own time and its own easing: TimeSpringChangeToSub with EasingTypeChangeToSub, and TimeSpringChangeToMain with EasingTypeChangeToMain. One shared time would be smaller, but the file already gives every phase its own duration and easing, and the two directions sit in different places in the rhythm. One follows straight after an extension, while the other follows a rest. An artist may well want a quick move one way and a slow one the other, or only one of them at all.

Both times default to 0.0f, and the phase runs only when its time is above zero. The guard matters. Starting a fade of zero length could still cost a frame, or depend on how FloatFade treats a zero duration, and I would have to check that. By skipping the phase altogether, an effect that sets nothing goes from one phase to the next as it does now and keeps its 2.5 s cycle with the default durations. Prefabs saved before these fields exist should pick up the zero initialisers. The easing fields start at the enum's first member, which has no influence while the times are zero. A negative time is treated like zero.

The blend time is added to the cycle and not taken out of a neighbouring phase. With the default durations and 0.2 s in each direction, a cycle goes from 2.5 s to 2.9 s. I could have used the 0.1 s wait for the return move, but then the rest at the secondary extended scale would disappear and the two settings would interfere with each other. So the return blend comes after the wait, and the pause stays what it is. If both extended scales are equal and a time is set anyway, the springs just hold still for that long, which is a harmless result of an explicit setting.

I write the new phases inline with the same StartCoroutine and FloatFade shape as the phases around them, writing one value to both springs so that they stay in step. A helper coroutine would save some lines, but it would put another nested coroutine between the loop and the fade. Keeping the same depth means that stopping the loop during a changeover behaves like stopping it during any other phase. I rely on FloatFade passing a value that runs from 0 to 1, as the existing phases evidently do.

Three comments need attention. The header describes the cycle and should mention the optional changeovers. The note above the first extension should say that it speaks for the first cycle and that later ones come back through the end of the loop. The note about the jump becomes conditional on the time being zero. The class name and public methods are untouched, so the SpringOmega entry in the ability data is unaffected.

A play mode test should pin down two things. With both times at zero, the sequence of scales matches the present one, jumps included, and the cycle length is unchanged. With both set and differing extended scales, y passes through values between the two at each seam, including the one where the loop restarts, and both springs always carry the same scale. Setting only one time should smooth only that seam.

@@ -3,7 +3,8 @@
  * transparent, then starts one coroutine and keeps its handle in CoSpringAnim so that a replay or
  * AnimationPlayBack can stop it. The coroutine shows the arms and extends both springs once. It
  * then cycles without end through a reduction, an extension, a secondary reduction and extension
- * pair, and a short wait. AnimationPlayBack ends the cycle and fades the arms out before hiding
+ * pair, and a short wait. The two changeovers between the main and secondary pairs can each be
+ * blended over a set time; by default they are instant. AnimationPlayBack ends the cycle and fades the arms out before hiding
  * them, while DispOnOffEffect changes only their alpha.
  */
 using UnityEngine;
@@ -64,6 +65,15 @@
 	private float			TimeWaitSpringOneAction			= 0.100f;
 
 	/// <summary>
+	/// These are the optional changeovers between the main and secondary pairs, in seconds. At zero
+	/// the springs jump to the next pair; a longer time is added to the 2.5 s cycle above.
+	/// </summary>
+	[SerializeField]
+	private float			TimeSpringChangeToSub			= 0.0f;
+	[SerializeField]
+	private float			TimeSpringChangeToMain			= 0.0f;
+
+	/// <summary>
 	/// Each phase has its own easing, so the main and secondary pairs can move differently.
 	/// </summary>
 	[SerializeField]
@@ -74,6 +84,14 @@
 	private NikuEase.EASING		EasingTypeExtensionSub;
 	[SerializeField]
 	private NikuEase.EASING		EasingTypeReductionSub;
+
+	/// <summary>
+	/// These shape the two changeovers and are used only when the matching time is above zero.
+	/// </summary>
+	[SerializeField]
+	private NikuEase.EASING		EasingTypeChangeToSub;
+	[SerializeField]
+	private NikuEase.EASING		EasingTypeChangeToMain;
 
 	/// <summary>
 	/// Holds the running spring loop; it is null when no loop is running.
@@ -115,7 +133,8 @@
 		ArmL.ChangeAlpha( 1.0f, 0.25f );
 
 		// This first extension sits outside the loop, so that each cycle can begin by reducing
-		// from scaleSpringEnd, where the springs already are.
+		// from scaleSpringEnd, where the springs already are. Later cycles come back to that scale
+		// from scaleSpringEndSub at the end of the loop.
 		yield return StartCoroutine( NORVIRIX.Fade.FloatFade(
 		(_t) => {
 			Vector3	kWork;
@@ -149,8 +168,22 @@
 			},
 			TimeSpringExtensionOneAction ) );
 
-			// The previous phase ended at scaleSpringEnd, so the springs jump to scaleSpringEndSub
-			// here whenever those two values differ.
+			// The previous phase ended at scaleSpringEnd, and the next one starts at
+			// scaleSpringEndSub. Without a changeover time the springs jump here whenever those two
+			// values differ.
+			if( 0.0f < TimeSpringChangeToSub )
+			{
+				yield return StartCoroutine( NORVIRIX.Fade.FloatFade(
+				(_t) => {
+					Vector3	kWork;
+					kWork = NikuEase.Lerp( scaleSpringEnd, scaleSpringEndSub, _t, EasingTypeChangeToSub );
+
+					objSpringRight.transform.localScale = kWork;
+					objSpringLeft.transform.localScale = kWork;
+				},
+				TimeSpringChangeToSub ) );
+			}
+
 			yield return StartCoroutine( NORVIRIX.Fade.FloatFade(
 			(_t) => {
 				Vector3	kWork;
@@ -172,6 +205,21 @@
 			TimeSpringExtensionOneActionSub ) );
 
 			yield return new WaitForSeconds( TimeWaitSpringOneAction );
+
+			// The springs rest at scaleSpringEndSub, but the next cycle reduces from scaleSpringEnd,
+			// so the way back has the same jump unless a changeover time is set.
+			if( 0.0f < TimeSpringChangeToMain )
+			{
+				yield return StartCoroutine( NORVIRIX.Fade.FloatFade(
+				(_t) => {
+					Vector3	kWork;
+					kWork = NikuEase.Lerp( scaleSpringEndSub, scaleSpringEnd, _t, EasingTypeChangeToMain );
+
+					objSpringRight.transform.localScale = kWork;
+					objSpringLeft.transform.localScale = kWork;
+				},
+				TimeSpringChangeToMain ) );
+			}
 		}
 	}
 
